The serializable input types spell out every value twice: a private field holds it and a public property only passes it through. The notes on defaults and null lists sit on the private fields, so anyone using the public members never sees that a list starts null or that a t-bar position starts at 1. Please condense these types so that each value is stated once, with its default and its explanation on the public member. Member names, types, defaults and the XML that is read and written must stay exactly as they are, and existing callers must compile unchanged.

These classes describe an XML shape, and nine public properties carry all of it. Each is written as a private field plus an eleven-line property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts, raises an event or creates anything. The shape I want to be able to read at a glance, an input with a number, a base and some variances, is spread thin across lines that say nothing.

The length alone would be tolerable. What bothers me more is where the information ended up. The remark that the root list starts null and that readers must allow for it is attached to programmable_simulated_inputField, which is private. The remark that simulated_input_number stays 0 when its attribute is absent is on simulated_input_numberField. Documentation on a private field does not appear when somebody uses the public property, and that is precisely the person who needs it.

The t-bar is the clearest case. Its position defaults to 1, not to the 0 one would assume for a double, and its speed defaults to 0. Both defaults live in field initialisers, with one comment above positionField covering the pair. The public position property, further down, gives no hint of the 1. Someone who creates a t-bar and leaves position alone has to find the field to learn what they get.

The cause is simply the style of spelling out storage by hand. With no logic in any accessor, the separate field buys nothing. An auto-implemented property holds the same value, keeps the public getter and setter, and can carry its initial value on the same line. That puts name, type, XML attribute, default and explanation together, which is the outcome I am after.

I considered merely moving the comments down to the properties and leaving the fields. That would fix the documentation, but the defaults would still sit away from the members they belong to, and each value would still need two names kept in step. I also considered turning the members into public fields, which are shorter still. Property and field are different things to reflection, data binding and compiled callers, though, so properties remain properties.

Another tempting step is to have the two lists start empty while I am there. I am leaving that alone. A null list is observable: code may test for it, and the existing comment tells readers to expect it. The rest of the program already assigns a new list to programmable_simulated_input and to variance before adding to them, so it does not depend on a list being ready. Changing that default would be a separate decision about behaviour.

For the XML, the serializer works through public members and the attributes on them. Every XmlElementAttribute and XmlAttributeAttribute stays on the same property, with the same name argument where there is one. The overlay and tbar properties have no such marker today and still have none, so they remain child elements named after the member. The properties also keep their relative order within each class, so I expect the written attribute order to hold as well.

Take a tbar element with speed="2" and no position attribute. Under the present lines, positionField is initialised to 1, the serializer calls only the speed setter, and the object reads position 1, speed 2. Under the new lines, the initialiser on position sets 1 during construction, the serializer again calls only the speed setter, and the object again reads position 1, speed 2. Writing it back yields both attributes in either case, because neither property is marked to be omitted at its default.

The other direction matters too, because the program creates a t-bar in code with position set to 0 in an object initialiser. Today the field starts at 1 and the setter then replaces it with 0, leaving position 0 and speed 0. An initialised auto-property runs in the same order: the default first, the caller's assignment afterwards. The result is still 0 and 0, so an explicit zero is not mistaken for an absent value.

The base member needs a little care because its name is a C# keyword. It has to keep its @ prefix in the declaration, and the @ is not part of the real name, so the XML attribute is still base. Its explanation already sits on the property and stays true word for word. It has no initialiser today and gets none, so an entry without the attribute still reads null there.

Moving the comments means rewording one of them. The t-bar remark describes position and speed together, and once each default sits on its own member it reads better split: position says an absent attribute leaves 1 and why, speed says it stays 0. The remarks on variance and z_order_position can move as they are. Those for the root list and simulated_input_number already stand just above the members they should describe, so they attach correctly once the fields between are gone.

I keep the explicit zeros for simulated_input_number and speed even though the language supplies them. They are written out today, and they say that zero is the intended default. For z_order_position the present field has no initialiser, so the property has none either; the comment states that it stays 0. Adding or stripping initialisers for uniformity would only raise the question of whether something had changed.

One thing does differ, which is the names of the private storage. Ordinary callers cannot reach those fields, but reflection over private members, or a formatter that records field names, would notice. The program reads the inputs element through a helper that deserialises XML text into this type, so I expect XML to be the only saved form. It is still worth a quick search for any formatter or private reflection use before this goes in.

A test should pin the XML contract, not the accessors. I would deserialise a document with a number, a base, two variance children and a t-bar lacking position, then check the count of two, position 1 and the given speed. A second case with an empty root element should confirm that programmable_simulated_input is whatever the serializer gives today, compared before and after. A round trip of a tree built in code with position 0 should show the attribute written as 0 and read back as 0.

@@ -38,20 +38,8 @@
             /// Starts null; nothing in this class creates the list, so code reading it must allow
             /// for null.
             /// </summary>
-            private System.Collections.Generic.List<ProgrammableSimulatedInput> programmable_simulated_inputField;
-
             [System.Xml.Serialization.XmlElementAttribute("programmable_simulated_input")]
-            public System.Collections.Generic.List<ProgrammableSimulatedInput> programmable_simulated_input
-            {
-                get
-                {
-                    return this.programmable_simulated_inputField;
-                }
-                set
-                {
-                    this.programmable_simulated_inputField = value;
-                }
-            }
+            public System.Collections.Generic.List<ProgrammableSimulatedInput> programmable_simulated_input { get; set; }
         }
 
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -63,57 +51,21 @@
             /// <summary>
             /// Stays 0 when the attribute is absent from the XML.
             /// </summary>
-            private int simulated_input_numberField = 0;
-
-            private string baseField;
-
-            /// <summary>
-            /// Starts null like the root's list; each variance child element adds one entry.
-            /// </summary>
-            private System.Collections.Generic.List<Variance> varianceField;
-
             [System.Xml.Serialization.XmlAttributeAttribute()]
-            public int simulated_input_number
-            {
-                get
-                {
-                    return this.simulated_input_numberField;
-                }
-                set
-                {
-                    this.simulated_input_numberField = value;
-                }
-            }
+            public int simulated_input_number { get; set; } = 0;
 
             /// <summary>
             /// Written with the @ prefix because base is a C# keyword; the member and XML attribute
             /// are still named base.
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute()]
-            public string @base
-            {
-                get
-                {
-                    return this.baseField;
-                }
-                set
-                {
-                    this.baseField = value;
-                }
-            }
+            public string @base { get; set; }
 
+            /// <summary>
+            /// Starts null like the root's list; each variance child element adds one entry.
+            /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("variance")]
-            public System.Collections.Generic.List<Variance> variance
-            {
-                get
-                {
-                    return this.varianceField;
-                }
-                set
-                {
-                    this.varianceField = value;
-                }
-            }
+            public System.Collections.Generic.List<Variance> variance { get; set; }
 
             /// <summary>
             /// XmlIgnore keeps this array out of the XML, so every instance, including one built by
@@ -130,23 +82,11 @@
         public class Variance
         {
 
-            private Overlay overlayField;
-
             /// <summary>
             /// Has no attribute marker, so the overlay is written as a child element named overlay
             /// rather than as an attribute.
             /// </summary>
-            public Overlay overlay
-            {
-                get
-                {
-                    return this.overlayField;
-                }
-                set
-                {
-                    this.overlayField = value;
-                }
-            }
+            public Overlay overlay { get; set; }
         }
 
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -155,38 +95,14 @@
         public class Overlay
         {
 
-            private Tbar tbarField;
+            public Tbar tbar { get; set; }
 
             /// <summary>
             /// Written as an attribute of the overlay element, while tbar is a nested child
             /// element; stays 0 when absent.
             /// </summary>
-            private int z_order_positionField;
-
-            public Tbar tbar
-            {
-                get
-                {
-                    return this.tbarField;
-                }
-                set
-                {
-                    this.tbarField = value;
-                }
-            }
-
             [System.Xml.Serialization.XmlAttributeAttribute()]
-            public int z_order_position
-            {
-                get
-                {
-                    return this.z_order_positionField;
-                }
-                set
-                {
-                    this.z_order_positionField = value;
-                }
-            }
+            public int z_order_position { get; set; }
         }
 
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -196,38 +112,17 @@
         {
 
             /// <summary>
-            /// An absent position attribute leaves the default 1 and an absent speed leaves 0,
-            /// since the serializer only sets the members it finds.
+            /// An absent position attribute leaves the default 1, since the serializer only sets
+            /// the members it finds.
             /// </summary>
-            private double positionField = 1;
+            [System.Xml.Serialization.XmlAttributeAttribute()]
+            public double position { get; set; } = 1;
 
-            private double speedField = 0;
-
+            /// <summary>
+            /// Stays 0 when the attribute is absent from the XML.
+            /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute()]
-            public double position
-            {
-                get
-                {
-                    return this.positionField;
-                }
-                set
-                {
-                    this.positionField = value;
-                }
-            }
-
-            [System.Xml.Serialization.XmlAttributeAttribute()]
-            public double speed
-            {
-                get
-                {
-                    return this.speedField;
-                }
-                set
-                {
-                    this.speedField = value;
-                }
-            }
+            public double speed { get; set; } = 0;
         }
 
         #endregion
